The log machine only ever throws one log at a time: one when the player first comes near, then one per attack after each idle wait. The only pacing a level designer can adjust is the wait between attacks, so a harder machine can only be one that opens and closes its door more often.

Let each machine be set up in the inspector to throw several logs in a row while the door is open, with a chosen pause between them. This should cover the opening throw as well as the later attacks. Machines that are not configured must behave exactly as they do now.

The machine has two places that throw. The anticipation state throws when the player is close enough and the door animation has stopped, and the attack state throws when its own opening animation has stopped. Both do the same thing: instantiate the log at the machine's position and rotation, write the captured damage into its `BulletBehaviour`, and in the same call ask `LogMachine` for the transition to Idle. The throw and the exit from the state are welded together, so one log per door opening is built into the structure.

The tunable fields next to `log` are `TimeBeforeAttack` and `height2React`. The first stretches or shrinks the wait between attacks and the second decides how far above or below the player may be. Neither can express three logs and then a rest. Lowering `TimeBeforeAttack` brings logs closer together, but the door still closes and reopens between each pair, which is a different rhythm and a different threat to dodge.

What I need is for a state to stay current while a run of logs goes out, and to leave only after the last. Two settings describe that: how many logs, and how many seconds between them. I name them `logsPerAttack` and `timeBetweenLogs` and make them public fields like their neighbours, so they show up in the inspector. The count defaults to 1, and a prefab saved without the field should simply pick up that initial value.

The running count and the time of the last throw have to live somewhere. I could give each state its own pair, but that means widening two constructors and duplicating the timing logic in both `Reason` methods. Both states already fetch the `LogMachine` component to change state, and only the current state's `Reason` runs on a given frame, so one count on the machine serves both. It also lets the instantiate and damage lines exist once.

A coroutine is the other obvious candidate in Unity. I decide against it because the rest of the machine advances by `Reason` being called every frame, and a coroutine would run beside the state machine, with its own lifetime to keep in step with transitions. A method that is polled each frame and answers whether the run is complete fits the existing shape: the state returns early on false and performs its transition on true.

So `ThrowNextLog` takes the log prefab and the damage from the calling state. If at least one log is out and less than `timeBetweenLogs` has passed since it left, it returns false and does nothing. Otherwise it throws, counts, notes the time, and returns whether the count has reached `logsPerAttack`. Passing the prefab and damage in keeps their source where it is now, in the states' own fields, so the damage is still the value captured when the state was built.

Take the default settings with the opening animation ended at time 20. Today the attack state instantiates one log and transitions to Idle in that same call. With the new code the count is 0, so the pause check is skipped, one log is thrown, the count becomes 1, 1 is at least 1, and the method returns true; the transition follows in the same call. Position, rotation, damage and timing all match.

Now take three logs with a pause of 0.5 seconds. The present code has no way to ask for this and yields the single log at 20. With the new code the first log goes at 20 and the method returns false, so the attack state stays current. The second goes on the first frame at or after 20.5, and the third about half a second after that. The third call returns true and the machine moves to Idle, which means the idle wait begins after the last log, not the first.

The anticipation state needs more thought than the attack state, because its throw is guarded by the player's distance and height. If I kept that guard for every log, a player who steps back after the first one would freeze the run halfway, and the remaining logs would come out whenever they returned. That would look like a fault. Once the first log is out, the run therefore finishes regardless of where the player stands, which is what `VolleyStarted` is for in the condition.

That condition also touches `animator`, which is null until the player has been within range. The current comment explains that the distance test protects the read. Putting `VolleyStarted` first does not weaken this: before the first log it is false and the old tests run in their old order, and after it the right-hand side is not evaluated at all. I reword the comment so that it still describes the condition truthfully.

The attack state is entered again and again, so the count must start from zero each time. I reset it in that state's `DoBeforeEntering`, through `StartVolley`, and not at the moment the last log leaves. Resetting on entry also covers a run that is cut short by a transition from elsewhere, since `SetTransition` is public; the next attack then still throws its full number. The anticipation state needs no reset, because the count begins at zero with the machine.

Odd settings should not jam the machine. With `logsPerAttack` at 0 or below, the comparison is made after a throw, so one log goes out and the run ends, the same as a setting of 1. With `timeBetweenLogs` at 0 or negative, the pause check never holds anything back and one log leaves per frame, which probably makes them overlap but still finishes. Because the pause is measured from the actual time of the last throw, a long frame delays the next log and does not release several at once.

For the rest of the program, the `log` field keeps its name and type, and I know the enemy tests read it from a `LogMachine` to instantiate a log of their own, so that goes on working. The state constructors need no new arguments either. The header comment speaks of the first log and of a log per attack, which is no longer the whole story, so it has to describe the run and the two settings.

A test should first pin the default: one log per opening, and the machine leaving the state on the same update as the throw. Then, with three logs and a short pause, it should check that exactly three appear, that consecutive ones are at least the pause apart, and that the next attack throws three again and not one. The last case worth fixing is the opening throw with the player moved out of range after the first log, where all three must still come out and the machine must reach Idle.

@@ -1,10 +1,11 @@
 /*
  * Drives a log-throwing machine with three states. Anticipation waits until the player is near on
  * the ground plane and within height2React vertically, plays the opening animation, and once it
- * stops throws the first log and moves to Idle. Idle plays the closing animation, waits
- * TimeBeforeAttack seconds and moves to Attack. Attack reopens, throws a log when the animation
- * ends and returns to Idle. Update runs the current state's Reason and then Act against objective,
- * which SetObjective assigns.
+ * stops throws the first volley and moves to Idle. Idle plays the closing animation, waits
+ * TimeBeforeAttack seconds and moves to Attack. Attack reopens, throws a volley when the animation
+ * ends and returns to Idle. A volley is logsPerAttack logs, timeBetweenLogs seconds apart, and the
+ * throwing state is left only when the last of them is out. Update runs the current state's Reason
+ * and then Act against objective, which SetObjective assigns.
  */
 using UnityEngine;
 
@@ -13,6 +14,13 @@
 	public GameObject log;
 	public float TimeBeforeAttack = 5;
 	public float height2React = 3;
+	// Logs thrown each time the door opens, and the seconds between one log and the next.
+	public int logsPerAttack = 1;
+	public float timeBetweenLogs = 0.5f;
+
+	// Logs already out in the current volley, and the time the latest of them was thrown.
+	int logsThrown = 0;
+	float lastThrowTime = 0;
 
 	public void SetTransition(Transition t)
 	{
@@ -75,6 +83,39 @@
 		// explosion that follows.
 		Destroy (this.gameObject);
 		Instantiate(explosion,this.gameObject.transform.position,Quaternion.identity);
+	}
+
+	//Makes the next log count as the first of a new volley
+	public void StartVolley()
+	{
+		logsThrown = 0;
+	}
+
+	//True from the first log of a volley until the next volley is started
+	public bool VolleyStarted()
+	{
+		return logsThrown > 0;
+	}
+
+	//Throws the next log of the volley if it is due, returns true when the last one is out
+	public bool ThrowNextLog(GameObject thelog, int damage)
+	{
+		// The first log never waits. Example: with timeBetweenLogs at 0.5 and a log thrown at time
+		// 20, the next one leaves on the first frame at or after time 20.5.
+		if(logsThrown > 0 && Time.time - lastThrowTime < timeBetweenLogs)
+		{
+			return false;
+		}
+
+		GameObject inst = Instantiate(thelog,this.gameObject.transform.position,this.gameObject.transform.rotation) as GameObject;
+		inst.GetComponent<BulletBehaviour>().damagePower = damage;
+
+		logsThrown++;
+		lastThrowTime = Time.time;
+
+		// Compared after the throw, so a logsPerAttack of 0 or less still throws one log and
+		// lets the machine move on.
+		return logsThrown >= logsPerAttack;
 	}
 
 	//state to decide whether can shoot player
@@ -114,15 +155,22 @@
 				animator = theMachine.GetComponentInChildren<tk2dSpriteAnimator>();
 				animator.Play("door_basic_open");
 			}
-				// animator is read only after the distance test passes, the same test that
-				// assigned it above, so it is never read while still null.
-				if( distance <= dist2React && height < height2React && !animator.Playing)
+				LogMachine machine = theMachine.GetComponent<LogMachine>();
+
+				// Once the first log is out the rest of the volley follows, even if the player
+				// steps back out of range. Before that, animator is read only after the distance
+				// test passes, the same test that assigned it above, so it is never read while
+				// still null.
+				if( machine.VolleyStarted() || (distance <= dist2React && height < height2React && !animator.Playing))
 				{
-					GameObject inst = Instantiate(thelog,thisMachine.transform.position,thisMachine.transform.rotation) as GameObject;
-					// The log's damage comes from the damagePower captured when the state was
+					// The logs' damage comes from the damagePower captured when the state was
 					// built.
-					inst.GetComponent<BulletBehaviour>().damagePower = damage;
-					theMachine.GetComponent<LogMachine>().SetTransition(Transition.From0to1);
+					if(!machine.ThrowNextLog(thelog, damage))
+					{
+						return;
+					}
+
+					machine.SetTransition(Transition.From0to1);
 				}
 		}
 		
@@ -213,12 +261,15 @@
 		
 		public override void Reason(GameObject player, GameObject theMachine)
 		{	
-			// The log is thrown only after the opening animation started in DoBeforeEntering has
+			// The volley begins only after the opening animation started in DoBeforeEntering has
 			// finished; until then Reason does nothing each frame.
 			if(!animator.Playing)
 			{
-				GameObject inst = Instantiate(log,thisMachine.transform.position,thisMachine.transform.rotation) as GameObject;
-				inst.GetComponent<BulletBehaviour>().damagePower = damage;
+				// The door stays open, and the machine in this state, until the last log is out.
+				if(!theMachine.GetComponent<LogMachine>().ThrowNextLog(log, damage))
+				{
+					return;
+				}
 			
 				theMachine.GetComponent<LogMachine>().SetTransition(Transition.From2to1);
 			}
@@ -231,6 +282,9 @@
 		
 		public override void DoBeforeEntering()
 		{
+			// Every attack throws a full volley, whatever was thrown before it.
+			thisMachine.GetComponent<LogMachine>().StartVolley();
+
 			animator = thisMachine.GetComponentInChildren<tk2dSpriteAnimator>();
 			animator.Play("door_basic_open");
 		}
